The depot selector repeats itself. The menu setup spells out the detail button and a full label array once for guild depots and again for every other depot, then null-checks an array that is never null. The retrieve and store handlers each carry their own copy of the fleet and guild-zone checks, and the same alarm popup is written out three times. A change to any of these can easily miss a copy. Please state each rule once. Players must see the same buttons, labels, icons, alarms and order of checks as today.

The menu setup in SetButtonEvents is one decision written as two complete menus. When the picked depot's foBuild.uid equals the player's GUILDID and its level is not 0, the method builds a five-entry label array and binds Button_Menu2, Button_Menu3 and Button_Menu5. Otherwise it builds a second five-entry array and binds Button_Menu5 alone. The detail entry, its handler and its icon_detail sprite are therefore identical in both branches.

That layout hides what really varies. A reader has to compare the two arrays slot by slot to learn that only indexes 1 and 2 differ. Anyone who changes the detail button has to do it twice, and a miss would show up only for one kind of depot, which is easy to overlook when trying the menu by hand.

The tail of the method has a smaller leftover. menuLabels starts as null, both branches assign it, and then a null check guards the second SetButtonActive call. The comment above it already admits that the check always passes. Once the array is built at its declaration, both the null start and the check lose their reason to exist.

The parameter is a similar case. Open stores the picked object in _selectFieldObj and then hands that same field to SetButtonEvents, whose body ignores pFieldObject and reads the field. Two names for one object suggest a distinction that isn't there. The method is private, so I can drop the parameter and change the single call in Open. The field still has to be assigned first, exactly as the comment there says.

The click handlers carry the heavier duplication. OnClickResourceGet and OnClickResourceSet both call MessageBoxDlg.Check_CreateFleet, return if it fails, then ask InRegionMyGuildCompleteZone about the current depot's x and y with a range argument of 2, and raise the ERROR_BUILDING_DESTROY alarm if that fails. The only differences are a local variable name and a comment. If the range or the alarm ever changes in one handler alone, a player could be allowed to store at a depot while being refused a withdrawal, or the reverse.

For the menu, I start from the array that every depot shares: four empty strings followed by the UI_COMMON_DETAIL_INFO text. The ownership condition then fills indexes 1 and 2 and binds the two resource buttons with their sprites. The detail button is bound once after that block, so it applies to every depot. The comment on how indexes map to buttons moves up to the array it describes.

For the handlers, I put both gates in a private CheckDepotAccess that returns false when either one stops the click, and each handler returns on false. The popup call goes into a private OpenDepotAlarm that takes the text key, because the key is the only thing that differs among the three popups. The form name, the Round_Alarm sprite, ALARM_TYPE.NONE and the Atlas_Common atlas are the same every time.

I considered going further and routing both handlers through one method that takes the dialog to open as a delegate. I don't want that: retrieval has a branch of its own that can end in the no-resource alarm, while storing goes on without a balance check, as its comment says. Folding them together would need a flag or callbacks, and the handlers would be harder to follow than two short methods sharing one gate.

I also leave the gate out of the detail handler. OnClickButtonDetailinfo sends its info request and closes the selector, and a player may well want to read about a depot that isn't theirs or is out of zone. Adding the check there would be a behaviour change passed off as tidying.

Take an own depot at level 3. Today the first branch yields an empty string, the retrieve text, the store text, another empty string and the detail text, with three buttons bound. Under the new lines the shared array starts with only the detail text, the condition holds, indexes 1 and 2 get the retrieve and store texts, and SetButtonActive receives the same five strings with a length of 5. At level 0 the condition fails in both forms, leaving four empty strings and the detail text, with only Button_Menu5 bound.

Now take a click on retrieve where the fleet check passes but the zone check returns false. At present the handler opens PopUpAlarmDlg, sets the ERROR_BUILDING_DESTROY text and returns before it reads any balance. Afterwards CheckDepotAccess opens the same popup with the same text and returns false, and the handler returns at the same point. If the fleet check itself fails, the zone is never queried in either form and no depot alarm appears.

Order needs some care. The click sound still plays before the gates, the fleet check still comes before the zone check, and the popup is still opened before its text is looked up. Within the menu, the detail text is now fetched before the ownership test, and the Menu2 and Menu3 sprites are set before Button_Menu5 is bound. Those calls touch separate buttons, so this should probably make no difference, though a quick look at BindEvent and SetSprite would confirm it.

Outside this class little can be affected. MainFieldSelectDlg creates the selector with new MainFieldSelector_Depot(this) and adds it to its selector list, and that construction doesn't depend on anything I'm touching. The three public click handlers keep their names and their GameObject parameter, so the delegates bound to the buttons still match. Both new helpers are private.

A test should pin the labels and bound buttons for three depots: own at a nonzero level, own at level 0, and one whose uid differs from the player's GUILDID. It should also drive both resource handlers through a failed fleet check, a failed zone check and a pass, asserting that the two handlers stop at the same point with the same alarm. The no-resource popup deserves its own case, since it shares the alarm helper but must keep the ERROR_GUILD_DEPOT_NO_RESOURCE text.

@@ -39,70 +39,46 @@
 		// This must run before SetButtonEvents, which dereferences the field. GetComponent returns
 		// null if the picked object has no FieldObject.
 		_selectFieldObj = UIFormManager.Instance.GetPickedGameObject().GetComponent<FieldObject>();
-		this.SetButtonEvents(_selectFieldObj);
+		this.SetButtonEvents();
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "select_F_Castle", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
 	}
 
-	private void SetButtonEvents(FieldObject pFieldObject)
+	private void SetButtonEvents()
 	{
-		string[] menuLabels = null;
+		// Label index i goes to Button_Menu(i+1): index 1 is Menu2 (retrieve), 2 is Menu3
+		// (store) and 4 is Menu5 (detail). Entries left empty fill the slots that get no handler
+		// here.
+		string[] menuLabels = new string[]
+		{
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO")
+		};
 		// Resource actions appear only for a depot owned by the player's guild whose level is not
 		// 0. Any other depot, including an own depot at level 0, gets only the detail button.
 		if (_selectFieldObj.foBuild.uid == NrTSingleton<User>.Instance.GUILDID && _selectFieldObj.foBuild.level != 0)
 		{
-			// Label index i goes to Button_Menu(i+1): index 1 is Menu2 (retrieve), 2 is Menu3
-			// (store) and 4 is Menu5 (detail). Empty entries fill the slots that get no handler
-			// here.
-			menuLabels = new string[]
-			{
-				string.Empty,
-				NTextManager.Instance.GetText("UI_FIELD_MENU_GUILD_RETRIEVE_RESOURCE"),
-				NTextManager.Instance.GetText("UI_FIELD_MENU_GUILD_STORE_RESOURCE"),
-				string.Empty,
-				NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO")
-			};
+			menuLabels[1] = NTextManager.Instance.GetText("UI_FIELD_MENU_GUILD_RETRIEVE_RESOURCE");
+			menuLabels[2] = NTextManager.Instance.GetText("UI_FIELD_MENU_GUILD_STORE_RESOURCE");
 			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu2, new UIEventListener.VoidDelegate(this.OnClickResourceGet));
 			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu3, new UIEventListener.VoidDelegate(this.OnClickResourceSet));
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
 			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu2, "icon_Withdraw");
 			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu3, "icon_SaveResource");
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
 		}
-		else
-		{
-			menuLabels = new string[]
-			{
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				NTextManager.Instance.GetText("UI_COMMON_DETAIL_INFO")
-			};
-			_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
-			_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
-		}
-		// Called with false and -1 before the labels are applied. menuLabels is assigned on both
-		// branches, so the null check below always passes.
+		_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, new UIEventListener.VoidDelegate(this.OnClickButtonDetailinfo));
+		_dlg.SetSprite(MainFieldSelectDlg.Components.Sprite_Menu5, "icon_detail");
+		// Called with false and -1 before the labels are applied.
 		_dlg.SetButtonActive(false, -1, new string[0]);
-		if (menuLabels != null)
-		{
-			_dlg.SetButtonActive(true, menuLabels.Length, menuLabels);
-		}
+		_dlg.SetButtonActive(true, menuLabels.Length, menuLabels);
 	}
 
 	public void OnClickResourceGet(GameObject pSender)
 	{
 		PublicSoundMethod.Play_SelectIcon(AudioManager.ePlayType.FORCE);
-		if (!MessageBoxDlg.Check_CreateFleet())
+		if (!this.CheckDepotAccess())
 		{
-			return;
-		}
-		// Stops with a building-destroyed alarm unless the depot cell lies in the guild's complete
-		// zone on the nation map, checked with a range argument of 2.
-		if (!FieldMapManager.Get(GameField.FieldType.NATION).fManager.InRegionMyGuildCompleteZone(FieldObject.CurFieldObject.foBuild.x, FieldObject.CurFieldObject.foBuild.y, 2))
-		{
-			PopUpAlarmDlg buildingDestroyedAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			buildingDestroyedAlarm.Set(NTextManager.Instance.GetText("ERROR_BUILDING_DESTROY"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
 			return;
 		}
 		// Reads the current user's depot balance. The withdraw dialog opens if any of food, oil,
@@ -120,22 +96,15 @@
 		}
 		else
 		{
-			PopUpAlarmDlg noResourceAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			noResourceAlarm.Set(NTextManager.Instance.GetText("ERROR_GUILD_DEPOT_NO_RESOURCE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+			this.OpenDepotAlarm("ERROR_GUILD_DEPOT_NO_RESOURCE");
 		}
 	}
 
 	public void OnClickResourceSet(GameObject pSender)
 	{
 		PublicSoundMethod.Play_SelectIcon(AudioManager.ePlayType.FORCE);
-		if (!MessageBoxDlg.Check_CreateFleet())
+		if (!this.CheckDepotAccess())
 		{
-			return;
-		}
-		if (!FieldMapManager.Get(GameField.FieldType.NATION).fManager.InRegionMyGuildCompleteZone(FieldObject.CurFieldObject.foBuild.x, FieldObject.CurFieldObject.foBuild.y, 2))
-		{
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_BUILDING_DESTROY"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
 			return;
 		}
 		// Storing skips the balance check that retrieval makes, so it opens after only the fleet
@@ -155,4 +124,33 @@
 		NFlatBufferBuilder.SendBytes<GS_GUILD_BUILD_DEPOT_INFO_REQ>(ePACKET_ID.GS_GUILD_BUILD_DEPOT_INFO_REQ, ePACKET_ID.GS_GUILD_BUILD_DEPOT_INFO_ACK, createPacket, false);
 		UIFormManager.Instance.CloseUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
 	}
+
+	/// <summary>
+	/// Gates shared by the retrieve and store handlers: fleet creation first, then guild-zone
+	/// range. Returns false when either one stops the click.
+	/// </summary>
+	private bool CheckDepotAccess()
+	{
+		if (!MessageBoxDlg.Check_CreateFleet())
+		{
+			return false;
+		}
+		// Stops with a building-destroyed alarm unless the depot cell lies in the guild's complete
+		// zone on the nation map, checked with a range argument of 2.
+		if (!FieldMapManager.Get(GameField.FieldType.NATION).fManager.InRegionMyGuildCompleteZone(FieldObject.CurFieldObject.foBuild.x, FieldObject.CurFieldObject.foBuild.y, 2))
+		{
+			this.OpenDepotAlarm("ERROR_BUILDING_DESTROY");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the alarm popup with the text stored under the given key.
+	/// </summary>
+	private void OpenDepotAlarm(string textKey)
+	{
+		PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+		alarmDlg.Set(NTextManager.Instance.GetText(textKey), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+	}
 }
